Every lab fan blows with the same fixed force and the same upward lift, always knocks players over, and is at full blast on the first physics step it runs. That rules out a light breeze that nudges players, a vent that mostly lifts, or a fan that builds up after being switched on. Let level designers choose, for each fan in the inspector, how hard it pushes, how much of the push goes upwards, whether players are ragdolled, and how long it takes to reach full strength. Fans already placed must behave exactly as they do now.

The fan's behaviour is fixed in code today. Fan_Force is a private constant of 10, the upward share is a literal 0.5, and both are used in the two force calls, one for player bodies and one for the rigidbodies of networked objects. A designer who wants a weaker or steeper fan has nothing to adjust in the inspector, because neither number is serialized. Changing the constant would change every fan at once.

The ragdoll is just as rigid. After pushing a player, the loop fetches the ragdoll controller and calls Ragdoll() whenever there is one. Even if the force could be lowered, a gentle fan would still floor everyone who walks into it, so strength and ragdolling have to be separate choices. Tying them together, for example by ragdolling only above some force, would hide a rule in the code that a designer could not see or predict.

The third gap is the onset. The force is applied as a VelocityChange on every physics step, and nothing in the calculation depends on how long the fan has been running. With a trigger forward of (0,0,1), the very first step adds (0,5,10) to the velocity, and each later step adds the same again. There is no way to give anyone standing in front a moment to react when the fan comes on.

I replace the constant with four serialized fields: pushForce at 10, pushLift at 0.5, bRagdollPlayers at true and spinUpTime at 0. The defaults matter more than the names. Unity keeps a field's initializer value when an existing prefab or scene has no stored value for it, so fans already placed pick up precisely the present numbers. I keep them as plain fields on the component and not as a shared settings asset, since four values on one behaviour do not justify another object to create and wire up.

The direction arithmetic is written out twice at present, differing only in which trigger supplies the forward vector. With lift, force and a ramp all feeding into it, two copies would be easy to let drift apart. A small helper, GetPushVelocity, takes the trigger's transform and the current strength and returns the velocity change. Players still use characterTrigger's forward and objects still use behaviourTrigger's forward, so a fan whose triggers face different ways keeps doing what it does.

For the ramp I count elapsed running time against spinUpTime, in AdvanceSpinUp, called once per physics step before either loop. Calling it once matters: if it ran per player, a crowded fan would spin up faster than an empty one, and players and objects would be pushed at different strengths within the same step. It returns 1 straight away when spinUpTime is zero or less, which also avoids a division by zero.

Take a fan left at its defaults with a forward of (0,0,1). The present lines give (0,0.5,1) times 10, which is (0,5,10) on each step. The new lines give the same, since the lift is 0.5 and the force is 10 times a strength of 1. Now set spinUpTime to 2 seconds with a fixed step of 0.02 seconds. The first step has a strength of 0.01 and adds (0,0.05,0.1); the fiftieth has a strength of about 0.5 and adds about (0,2.5,5); from around the hundredth it adds the full (0,5,10). The present lines add the full amount on all of them.

The ramp has to begin again when the fan is switched back on, so Set clears the elapsed time. It does so only when the fan is being turned on and is currently off, which means reading enabled before it is overwritten with the new value. Without that condition, a button that repeatedly sends true to a running fan would keep dropping it back to a near-zero push. Switching off needs nothing extra, because a disabled component gets no FixedUpdate and the next switch-on clears the count anyway. A fan that is running from network start also ramps, since the count begins at zero.

I leave networking alone. The push is computed only on the server, as the guard at the top of FixedUpdate ensures, so clients have no use for the strength or the ramp position. The buffered RPC still carries just the boolean, and its meaning is the same. The consequence is that the fan animation switches on at once while the push is still building. That seems acceptable for a first version, and driving the animation speed would need something from the animator controller that I have no grounds to assume.

Some combinations deserve a deliberate answer. A ragdolling fan with a spin-up time still ragdolls from the first step, even though the push is then tiny; the flag decides that alone, and the tooltip says so. A force of zero pushes nobody but can still ragdoll. I limit force and spin-up time to zero or more in the inspector, but leave lift free, because a negative lift is a sensible way to press things downwards. Lift is also added to the forward vector without normalising, as now, so raising it makes the total push larger as well as steeper.

One thing still has to be checked in play: how a standing player reacts to AddForceToBody when no ragdoll follows. The movement component probably works against outside velocity while the player is upright, so the force that feels like a breeze will have to be found by trying values. That is tuning, though, and it is exactly what the new fields are for.

A test should pin down the defaults first: one step with untouched fields adds (0,5,10) for a forward of (0,0,1) and ragdolls an overlapping player. Next, with bRagdollPlayers false, the push still happens and Ragdoll() is not called. For the ramp, it should check a small first step, full strength after spinUpTime and no overshoot beyond it, a fresh ramp after Set(false) then Set(true), and no restart when Set(true) reaches a fan that is already running.

@@ -1,6 +1,7 @@
 /*
- * Runs a fan that, on the server, pushes overlapping players (ragdolling them) and the rigidbodies
- * of networked objects in the trigger on every physics step. Its on or off state goes to clients
+ * Runs a fan that, on the server, pushes overlapping players (ragdolling them if set to) and the
+ * rigidbodies of networked objects in the trigger on every physics step. Force, lift, ragdolling
+ * and spin-up time are set per fan in the inspector. Its on or off state goes to clients
  * through a buffered RPC that drives the fan animator. The component's enabled flag gates
  * FixedUpdate, and Set updates both the flag and the animation.
  */
@@ -10,10 +11,26 @@
 public class LabVentFan : HawkNetworkBehaviour, IWobblySetBool
 {
     /// <summary>
-    /// Scales the push direction; with a forward of (0,0,1) the change is (0,0.5,1)×10 = (0,5,10)
-    /// velocity per FixedUpdate.
+    /// Scales the push direction; with the default lift and a forward of (0,0,1) the change is
+    /// (0,0.5,1)×10 = (0,5,10) velocity per FixedUpdate.
     /// </summary>
-    private const float Fan_Force = 10.0f;
+    [Tooltip("How hard the fan pushes, as a velocity change per physics step.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float pushForce = 10.0f;
+    [Tooltip("Upward share of the push, relative to the forward share of 1. Negative presses down.")]
+    [SerializeField]
+    private float pushLift = 0.5f;
+    [Tooltip("Ragdoll players in the fan, from the first step and whatever the push strength.")]
+    [SerializeField]
+    private bool bRagdollPlayers = true;
+    [Tooltip("Seconds until the push reaches full strength after the fan starts. 0 is immediate.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float spinUpTime = 0.0f;
+
+    // Seconds the fan has been running, capped at spinUpTime. Only advanced on the server.
+    private float spinUpElapsed;
 
     private byte RPC_CLIENT_SET_ON;
 
@@ -40,9 +57,31 @@
         enabled = networkObject.IsServer();
     }
 
+    /// <summary>
+    /// Moves the spin-up on by one physics step and returns the push strength, from 0 to 1.
+    /// </summary>
+    private float AdvanceSpinUp()
+    {
+        if (spinUpTime <= 0.0f) return 1.0f;
+
+        spinUpElapsed = Mathf.Min(spinUpElapsed + Time.fixedDeltaTime, spinUpTime);
+        return spinUpElapsed / spinUpTime;
+    }
+
+    /// <summary>
+    /// Velocity change for one physics step, along the forward of the given trigger.
+    /// </summary>
+    private Vector3 GetPushVelocity(Transform triggerTransform, float strength)
+    {
+        return (Vector3.up * pushLift + triggerTransform.forward) * (pushForce * strength);
+    }
+
     private void FixedUpdate()
     {
         if (networkObject == null || !networkObject.IsServer()) return;
+
+        // Once per step, so players and objects get the same strength however many there are.
+        var strength = AdvanceSpinUp();
 
         var characters = characterTrigger.GetOverlappingPlayers();
         for (int i = 0; i < characters.Count; i++)
@@ -57,14 +96,17 @@
                 {
                     // VelocityChange ignores mass and is applied on every step the player
                     // overlaps, so the push builds up over time.
-                    characterMovement.AddForceToBody((Vector3.up * 0.5f + characterTrigger.transform.forward) * Fan_Force, ForceMode.VelocityChange);
+                    characterMovement.AddForceToBody(GetPushVelocity(characterTrigger.transform, strength), ForceMode.VelocityChange);
                 }
 
                 // Ragdoll
-                var ragdoll = character.GetRagdollController();
-                if (ragdoll)
+                if (bRagdollPlayers)
                 {
-                    ragdoll.Ragdoll();
+                    var ragdoll = character.GetRagdollController();
+                    if (ragdoll)
+                    {
+                        ragdoll.Ragdoll();
+                    }
                 }
             }
         }
@@ -79,7 +121,7 @@
             {
                 // GetComponentInChildren also searches the object itself.
                 var childRigidbody = networkBehaviour.GetComponentInChildren<Rigidbody>();
-                childRigidbody.AddForce((Vector3.up * 0.5f + behaviourTrigger.transform.forward) * Fan_Force, ForceMode.VelocityChange);
+                childRigidbody.AddForce(GetPushVelocity(behaviourTrigger.transform, strength), ForceMode.VelocityChange);
             }
             else
             {
@@ -94,6 +136,12 @@
 
         // AllBuffered, so clients that join later also receive the latest on or off state.
         networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.AllBuffered, bValue);
+
+        // Spin up again only when coming from off; a repeated Set(true) keeps the current strength.
+        if (bValue && !enabled)
+        {
+            spinUpElapsed = 0.0f;
+        }
 
         enabled = bValue;
         Set_Internal(bValue);
